Correct how DAQ lists are handed out when the DAQ-to-event map is built, because some entries contradict the limits the description file declares. In dynamic mode, created lists can take numbers below the first configurable one. If a parsed list already has the highest possible number, numbering starts again at 0 and can replace a parsed list's entry. An event that allows no DAQ lists still receives one when a list is fixed to it. Created lists should use only configurable, unused numbers, and no event should exceed its own maximum. Other assignments should stay as they are.

The map is filled per event in three stages: lists fixed to that event, then lists from the unbound pool, then lists created on the spot in dynamic mode. Each stage is meant to stop at evt.MaxDAQList, and created lists take their number from a running counter, maxDAQNo. Both the counter and the first stage go wrong at their boundaries, and both produce a map that looks valid but pairs an event with a list it should not have.

The first fault is where the counter begins. It is one past the highest parsed DAQNo, or 0 when there are no parsed lists. MinDAQ never enters into it, although its own description calls it the first configurable DAQ List number. Take a dynamic description with MinDAQ at 2, no parsed lists and one event whose MaxDAQList is 2. Today the created lists are numbered 0 and 1, both outside the configurable range. They should be 2 and 3.

The second fault is at the other end. maxDAQNo is a ushort, and the creation loop asks whether it is still at or below maxDAQList, which is itself a ushort and 65535 in dynamic mode. No ushort can fail that test, so the check never ends the loop. With parsed lists 0 and 65535, the maximum plus one is 65536, and the cast turns that into 0, assuming the project builds with the usual unchecked arithmetic. The first created list then has number 0, and because the map is written through its indexer, it silently replaces any entry already made for the parsed list 0. The same wrap happens if the increment itself runs past 65535.

The third fault is in the first stage. The loop over fixed lists assigns, increments j and only then compares j with evt.MaxDAQList. For a limit of 1 or more that works, since it stops exactly at the limit. For a limit of 0 the first fixed list is already in the map before the comparison happens. The other two stages test the limit before they assign, so only this one lets an event exceed a maximum of 0.

For numbering, I want the starting point to be the larger of MinDAQ and one past the highest parsed number, held in an int. A small private method can work that out: begin at MinDAQ and move past any parsed list at or above the current candidate. Lists 0, 1 and 5 with MinDAQ at 2 still give 6, so descriptions that already number correctly are unaffected. With parsed lists 0 and 65535 the result is 65536, a real value that fails the comparison with maxDAQList, so nothing is created. The cast back to ushort happens only inside the loop, after that comparison has passed, so it cannot lose anything.

I considered keeping the ushort and adding a special test for 65535 before each increment. That needs a separate flag to say the numbers are used up, because 65535 is itself a legitimate number for a created list. A wider counter expresses the same thing with the condition that already exists. I also considered searching for gaps below the highest parsed list once the top is reached. That would be a new allocation policy rather than a repair, and running out of numbers at that point is better shown by fewer entries than by surprising ones.

For the first stage, moving the limit check ahead of the assignment is enough. With MaxDAQList at 0 and list 3 fixed to the event, the map gets an entry for 3 today and gets none afterwards. With a limit of 1 and two fixed lists, the first is assigned and the second iteration breaks, which is the same outcome as now. A fixed list turned away like this does not move to another event, since the pool contains only lists whose EventFixed is ushort.MaxValue.

One visible consequence is that an event may now end up with fewer lists than its maximum, or with none. The module keeps the DAQ node it gets from the interface data, and any code there that looks up lists for an event probably copes already, because a non-dynamic description can run out of pooled lists in the same way. That still has to be checked. No public signature changes, and the copying constructor used for the media nodes is not involved.

The descriptive comments need to follow. The MinDAQ summary should say that created lists respect it, and the summary of the map builder should mention the zero limit and what happens when numbers run out, since both are easy to miss from the loops alone.

A test should pin the boundaries on both sides: MinDAQ at 2 with no parsed lists, parsed lists 0, 1 and 5 still leading to 6, a parsed list 65534 allowing exactly one created list numbered 65535, and a parsed list 65535 allowing none while the entry for list 0 keeps its original list. For the event limit, 0, 1 and 2 with two fixed lists should give zero, one and two entries.

@@ -61,7 +61,8 @@
 		[Description("The maximum number of available event channels.")]
 		public ushort MaxEvtChn { get; set; }
 		/// <summary>
-		/// The first configurable DAQ List number.
+		/// The first configurable DAQ List number. Lower numbers are not configurable, so a list
+		/// that is created for DAQAndEvtMap never gets one of them.
 		/// </summary>
 		[Category("Data")]
 		[Description("The first configurable DAQ List number.")]
@@ -308,7 +309,9 @@
 		/// <summary>
 		/// Assigns DAQ lists to each DAQ or DAQ_STIM event in three passes, up to evt.MaxDAQList
 		/// per event: first the lists fixed to that event, then lists from the unbound pool, then
-		/// newly created lists.
+		/// newly created lists. An event whose MaxDAQList is 0 gets no list in any pass. An event
+		/// may get fewer lists than it allows when the pool is empty and no list can be created,
+		/// either because the mode is not dynamic or because all list numbers are used up.
 		/// </summary>
 		private void createDAQAndEvtMap()
 		{
@@ -318,9 +321,9 @@
 			// EventFixed equal to 65535 marks a list that is bound to no event; these lists form a
 			// shared pool.
 			var fixedDAQLists = daqLists.Where(x => x.EventFixed == ushort.MaxValue).ToList();
-			// New list numbers start one past the highest existing number. Lists 0, 1 and 5 give
-			// 6; no lists give 0.
-			ushort maxDAQNo = (ushort)(daqLists.Count > 0 ? daqLists.Max(x => x.DAQNo) + 1 : 0);
+			// An int, so that it can go past 65535 and end the creation loop below. A ushort would
+			// wrap to 0 there and overwrite the entries of existing lists.
+			int nextDAQNo = getFirstDynamicDAQNo(daqLists);
 			foreach (var evt in this.getNodeList<A2LXCP_EVENT>(false).Where(x => x.DAQListType == XCP_DAQ_LIST_TYPE.DAQ || x.DAQListType == XCP_DAQ_LIST_TYPE.DAQ_STIM))
 			{
 				var dlLst = daqLists.Where(x => x.EventFixed == evt.Id).ToList();
@@ -328,12 +331,14 @@
 				int j = 0;
 				foreach (var daqList in dlLst)
 				{
+					// Tested before the assignment, so an event that allows no lists gets none even
+					// if a list is fixed to it.
+					if (j >= evt.MaxDAQList)
+						break;
 					// The indexer overwrites an entry, so a list number assigned again by a later
 					// event keeps only that later event.
 					DAQAndEvtMap[daqList.DAQNo] = new DAQAndEvt(daqList, evt);
 					j++;
-					if (j >= evt.MaxDAQList)
-						break;
 				}
 				// than fixed released and unassigned daq lists
 				while (j < evt.MaxDAQList && fixedDAQLists.Count > 0)
@@ -346,7 +351,9 @@
 					j++;
 				}
 				// last assign dynamic daqlists
-				while (j < evt.MaxDAQList && (maxDAQNo <= maxDAQList && Mode == XCP_DAQ_MODE.DYNAMIC))
+				// maxDAQList is 65535 in this mode, so the loop ends once that number is used. The
+				// remaining events then get no created lists.
+				while (j < evt.MaxDAQList && (nextDAQNo <= maxDAQList && Mode == XCP_DAQ_MODE.DYNAMIC))
 				{
 					// The created lists exist only inside the map and are never added to the
 					// parsed node lists.
@@ -357,7 +364,8 @@
 						DAQListType = XCP_DAQ_LIST_TYPE.DAQ,
 						MaxODT = 252,
 						MaxODTEntries = 255,
-						DAQNo = maxDAQNo++,
+						// The loop condition keeps the number within the ushort range.
+						DAQNo = (ushort)nextDAQNo++,
 					};
 					DAQAndEvtMap[dynList.DAQNo] = new DAQAndEvt(dynList, evt);
 					j++;
@@ -365,6 +373,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of the first list that createDAQAndEvtMap may create: one past the
+		/// highest parsed list, but never below MinDAQ.
+		/// </summary>
+		/// <returns>
+		/// The number as an int. It is 65536, which no list can have, when a parsed list already
+		/// uses 65535.
+		/// </returns>
+		private int getFirstDynamicDAQNo(IEnumerable<A2LXCP_DAQ_LIST> daqLists)
+		{
+			// With MinDAQ = 2, no lists give 2, and lists 0, 1 and 5 give 6.
+			int firstDAQNo = MinDAQ;
+			foreach (var daqList in daqLists)
+			{
+				if (daqList.DAQNo >= firstDAQNo)
+					firstDAQNo = daqList.DAQNo + 1;
+			}
+			return firstDAQNo;
+		}
+
 		#endregion
 
 		#region Interface
